When two users save telecommunication documents for the same emitter at almost the same moment, Incluir can go wrong. Both insertions can work out the same new key, or one of them can come back with the key of the document the other user has just saved. A later change or deletion made with that key would then hit the wrong document. Each insertion should get a key of its own and hand back exactly the key it stored, however many run in parallel. The numbering scheme and what callers pass in must stay as they are.

Incluir sends one batch with two independent statements. The INSERT computes the key in a subselect inside VALUES, taking the highest block of the emitter, adding one, multiplying by 10000 and adding the emitter id. A second statement then asks for max(idDFiscalTele) for that emitter, and ExecuteScalar reads the answer. Nothing ties the two together: the second query returns the highest key at the time it runs, which is only the key just stored if nobody else has inserted in between.

There are really two races. The first is in the subselect: nothing in it holds a lock on what it read, so under the default isolation level two sessions can both see the same maximum and compute the same key. If the column has a unique constraint, which is probably so but would have to be checked in the schema, one user gets an error; without one, two documents share a key. The second race is in the trailing select, and it is worse because it is silent: the insertion succeeds and the wrong key comes back.

Take emitter 3 with 120003 as its highest key. Session A inserts and stores 130003. Before A reaches its trailing select, session B inserts and stores 140003. A's select max now gives 140003, so A's caller holds B's key. The business layer passes the same kind of object on to Alterar and an id to Excluir, so a follow-up save or deletion from A's screen would probably land on B's document.

I want the key worked out once, kept in a variable, used by the INSERT and returned from that same variable. That closes the second race outright, because the value handed back no longer depends on what is in the table. For the first race, the read that computes the key takes updlock and holdlock inside a transaction that commits only after the INSERT. In the example, B waits at its own key query until A commits, then reads 130003 and gets 140003, while A returns 130003. For an emitter with no documents, max gives NULL, coalesce turns it into 0 and the first key is 10003, exactly as today.

Returning the key with an OUTPUT clause would be shorter, but it only cures the second race; two sessions could still compute the same number. An identity column would avoid both, but it cannot produce the block-and-emitter layout and would mean a schema change over saved data. Retrying after a duplicate-key error relies on a constraint I have not confirmed and does nothing for the wrong key coming back.

The order inside the batch matters. The assignment select and the INSERT produce no result set, so ExecuteScalar still reads its first row from the last statement. I put the commit before that last select, so a failure in the INSERT or in the commit surfaces before any row has come back. With xact_abort on, a runtime error in the INSERT rolls the transaction back and no lock is left behind. The variable is declared in the batch, so it must not also be bound as a parameter; the comment about placeholders needs to say so, and the one listing what @idEmitente feeds must drop the trailing select.

The cost is that insertions for one emitter now queue behind each other for the length of one short batch. Without an index on idEmitente, the lock may cover more of the table and make other emitters wait as well. For documents entered one at a time that is a fair price for correct keys.

A test should run many parallel insertions for one emitter against a real SQL Server, giving each document a distinct Numero. It should check that all returned keys differ and that loading each key yields the Numero that was saved with it. A second case should insert for an emitter with no documents and expect 10000 plus the emitter id, to show the numbering has not moved.

@@ -32,11 +32,19 @@
             SqlConnection Conexao = new SqlConnection(Dados.StringDeConexao);
             try
             {
-                // One batch runs the INSERT and then the SELECT, so that ExecuteScalar can return
-                // the new key without a second round trip. The INSERT yields no result set, so the
-                // first column of the first row that ExecuteScalar reads comes from the trailing
-                // SELECT.
-                string strSql = " INSERT INTO DocumentosFiscaisTele(" +
+                // One batch works out the new key, runs the INSERT with it and then returns it, so
+                // that ExecuteScalar gets the key without a second round trip. Neither the
+                // assignment to @idDFiscalTele nor the INSERT yields a result set, so the first
+                // column of the first row that ExecuteScalar reads comes from the trailing SELECT.
+                // updlock and holdlock keep the range that was read locked until the commit, so a
+                // parallel insertion for the same emitter waits and then sees this row. With
+                // xact_abort on, a runtime error rolls the transaction back and frees the locks.
+                string strSql = " set xact_abort on; begin tran; " +
+                     " declare @idDFiscalTele bigint; " +
+                     " select @idDFiscalTele = (coalesce(max(idDFiscalTele/10000),0) + 1) * 10000 + @idEmitente" +
+                     " from DocumentosFiscaisTele with (updlock, holdlock)" +
+                     " where idEmitente = @idEmitente; " +
+                     " INSERT INTO DocumentosFiscaisTele(" +
                      "idDFiscalTele," +
                      "idEmitente," +
                      "idResponsavel," +
@@ -77,7 +85,7 @@
                      "TipoAssinante," +
                      "CFOP)" +
                      " VALUES(" +
-                     "(select (coalesce(max(idDFiscalTele/10000),0) + 1) * 10000 + @idEmitente from DocumentosFiscaisTele where idEmitente = @idEmitente)," +
+                     "@idDFiscalTele," +
                      "@idEmitente," +
                      "@idResponsavel," +
                      "@idPessoa," +
@@ -116,16 +124,20 @@
                      "@COFINS," +
                      "@TipoAssinante," +
                      "@CFOP);" +
-                     " select max(idDFiscalTele) from DocumentosFiscaisTele where idEmitente = @idEmitente; ";
-                // Every placeholder in the batch, including the two uses of @idEmitente, must have
-                // a matching parameter added below, or SQL Server rejects the command.
+                     " commit tran; " +
+                     " select @idDFiscalTele; ";
+                // The commit comes before the trailing SELECT, so any failure is raised before a
+                // row is returned, and the SELECT gives back the very key that was stored.
+                // Every placeholder in the batch must have a matching parameter added below, or
+                // SQL Server rejects the command. The one exception is @idDFiscalTele, which the
+                // batch declares itself and which must not be added as a parameter.
                 SqlCommand Comando = new SqlCommand(strSql, Conexao);
                 // Any idEmitente the caller set is replaced by the default emitter's id, and the
                 // caller's object is changed in place. The key built in the SQL depends on this
                 // value.
                 DFiscalE.idEmitente = Util.EmitentePadrao.idEmitente;
                 // This single parameter feeds the emitter column, the key calculation and the
-                // trailing SELECT, so all three always agree on the emitter.
+                // filter of the locked read, so all three always agree on the emitter.
                 Comando.Parameters.AddWithValue("@idEmitente", DFiscalE.idEmitente);
                 Comando.Parameters.AddWithValue("@idResponsavel", DFiscalE.idResponsavel);
                 Comando.Parameters.AddWithValue("@idPessoa", DFiscalE.idPessoa);
